Almost every gameplay test here drives a control or a run once and stops at the first result. Nothing checks that pausing a second time spawns and removes the same buttons, that a repeated focus or back key behaves, that a dead player blocks the back key the way a finished one does, or that a best is saved and submitted only once after the run ends. A second level's best and a slower replay of a finished level are also unchecked. Extend the tests so that repeated use and what follows the end of a run are covered too.

The tests in this class each follow one path through a flow. The pause-button test presses the button, checks that the scene grows from 5 to 8 objects and that `Time.timeScale` is 0, presses again, sees 5 and 1, and ends there. If the pause screen added its three objects again on the second pause without clearing the first set, or left one behind on the second resume, the test would still pass. A second pause-and-resume that must return to exactly 8 and then exactly 5 catches either slip.

The focus test ends the moment `OnApplicationFocus` first sets `paused`. On a phone, focus events can arrive more than once while the game is already paused. A second focus at that point must not spawn the pause objects again. By then the death frame has removed the pause button, so I do not hard-code an object count. I store `Engine.scene.Count` after the first pause has settled, send focus again, run three frames and require the same count, `paused` still true and a time scale of 0.

The back-key quit and scene tests add Escape straight away, so they never show that the script does nothing without it. A back-key script that quits on its first `Update` would pass today. Before each Escape I run frames and check the quieter case. For the quit script, "[engine] Quit" must not appear. For the scene script, `loadedLevel` must not become 4 and the time scale, set to 0 just before, must stay 0 until Escape is pressed.

The back-key pause test toggles `paused` but never looks at `Time.timeScale`. The button test shows that pausing means a time scale of 0, so the back key should have the same effect. I add the time-scale checks to the existing toggles. The test also says finished is treated like death, yet only finished is exercised. I clear finished, set death and require Escape to leave the game running. Then I clear death and require Escape to pause again, so the guard blocks only a dead or finished player.

In the endless helper the first frames run with no click and the label reads "Score: 0". I also assert that `moved` is still false before the click. Without that, the later `Assert.True(Player().moved)` could pass even if `moved` were set on the first frame, and the "waits for the first move" claim in the helper's comment would rest only on the label.

The endless best test stops two frames after death. Saving and submitting probably happens in the GUI's or player's update once death is seen. A version that submits on every frame while dead would print "submitScore leaderboard_endless 61" many times and still pass `Assert.Contains`. I run eight more frames and then require exactly one match of "submitScore leaderboard_endless" using the same `Regex.Matches` idiom the test already uses for the achievement. The stored value must remain 61, and the minute achievement must still have been reported only once, after death as well.

The lower endless run checks that nothing is submitted but says nothing about the achievement. Its counted time after the click is a few seconds, well short of a minute. A threshold that fired too early would go unnoticed, so I require that "achievement_survived_1_minute" never appears in that run.

The finish test relies on a guard that is described in a comment: `OnTriggerEnter2D` returns at once once finished is set. It sends a Death trigger to exercise that guard, but a second Finish trigger is the more likely repeat in play, since the player can keep touching the goal. After the existing assertions I send another Finish and run four frames. The timer must still hold 2250, the level 1 best must still be 2250, and "submitScore leaderboard_level_1" must match exactly once.

The finish test only covers a run that beats the stored time. There is no test of a replay that is slower. I add a test that stores 2000 for level 1, clicks, runs nine quarter-second frames and finishes. The timer counts from load, as the existing comment says, so it reads 2250. That is slower than 2000, so the best must stay 2000 and nothing may be submitted. This is the level-side twin of the lower endless run and uses only the calls the finish test already makes.

I take one example through both finish tests. In the existing test 3000 is stored and the finish comes at 2250, so 2250 replaces it and one submit line is printed. In the new test 2000 is stored and the same 2250 arrives. Under "keep the lower time" it is dropped, the PlayerPrefs value stays 2000, and `Printed` has no "submitScore" at all. A manager that overwrote unconditionally on finish would fail this test while still passing the old one.

The best-score test works only on level 1 (scene 2) and endless. It never shows that two levels keep separate bests. I add a test that sets 4000 with `loadedLevel` 2 and 7250 with `loadedLevel` 3. Then `getHighScoreFromLevel(1)` must be 4000, `getHighScoreFromLevel(2)` must be 7250, and "leaderboard_level_2" in PlayerPrefs must hold 7250. The string must read "7.25", following the two-decimal format already seen with "5.00" and "Time: 2.50". A slower 9000 on level 2 is dropped, and a faster 3500 back on level 1 changes only level 1.

I picked values that avoid rounding. 7250 milliseconds is exactly 7.25 seconds, and 2250 comes from nine steps of 0.25, which are exact in binary floating point. I use no fine time steps, which could tip an integer conversion one millisecond either way. Where an exact count depends on things outside these tests, such as the number of objects left after the death frame, I compare against a captured count instead of a literal.

I add no tests that depend on behaviour the file does not already hint at. That rules out scoring while Google Play is disconnected, ties with a stored best, and whether the endless label keeps drawing after death. Every added assertion follows from a rule the existing tests or their comments already state. These rules are that pause spawns three objects and resume removes them, that finished stops the timer and trigger handling, that levels keep the lower time, and that saving happens when a run beats the best.

The class header says results are read from PlayerPrefs, labels, time scale, object counts and printed lines. It does not say that flows are now repeated or run past their end, so I add one sentence to it. No existing assertion is dropped or loosened, and no helper's signature changes. The only shared helper touched, `EndlessRun`, gains one assertion and still returns the player as before.

@@ -3,7 +3,8 @@
  * player's flags moved, death and finished are often set directly to stand for playing, dying or
  * finishing. Time advances in GameTest.Frames steps, a quarter second unless given. Results are
  * read from PlayerPrefs, GUI labels, Time.timeScale, the scene's object count and the stubs'
- * printed lines.
+ * printed lines. Most flows are also driven a second time or past the end of the run, so repeats
+ * and what follows death or the finish are pinned down too.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,21 @@
 		Assert.False(GameObject.FindGameObjectWithTag("AdManager").GetComponent<AdMobBanner>().shown);
 		Assert.Same(pause.pauseButtonSprite, button.GetComponent<SpriteRenderer>().sprite);
 		Assert.Empty(GUI.labels);
+		// A second pause is expected to bring back the same three objects and a second resume to
+		// take them away again, so nothing is left behind or doubled between pauses.
+		Press(button);
+		Frames(3);
+		Assert.True(pause.paused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(8, Engine.scene.Count);
+		Assert.Equal(new[] { "Paused" }, GUI.labels);
+		Press(button);
+		Frames(3);
+		Assert.False(pause.paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(5, Engine.scene.Count);
+		Assert.Same(pause.pauseButtonSprite, button.GetComponent<SpriteRenderer>().sprite);
+		Assert.Empty(GUI.labels);
 	}
 
 	[Fact]
@@ -57,12 +73,24 @@
 		Player().death = false;
 		pause.gameObject.SendMessage("OnApplicationFocus", true);
 		Assert.True(pause.paused);
+		Frames(3);
+		Assert.Equal(0, Time.timeScale);
+		// A second focus while paused must keep the pause and not spawn its objects again.
+		int count = Engine.scene.Count;
+		pause.gameObject.SendMessage("OnApplicationFocus", true);
+		Frames(3);
+		Assert.True(pause.paused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(count, Engine.scene.Count);
 	}
 
 	[Fact]
 	public void BackKeyQuitsOrGoesToItsScene()
 	{
 		Make("Untagged", 0, new android_BackButtonScript { quitApp = true });
+		// Frames without Escape must leave the app running.
+		Frames(2);
+		Assert.DoesNotContain("[engine] Quit", Printed);
 		Input.keys.Add(KeyCode.Escape);
 		Frames(2);
 		Assert.Contains("[engine] Quit", Printed);
@@ -70,6 +98,10 @@
 		Make("Untagged", 0, new android_BackButtonScript { goToSceneNr = 4 });
 		// Left at 0, as after a pause. Going to a scene is expected to restore 1.
 		Time.timeScale = 0;
+		// Without Escape the scene must stay and the time scale must stay frozen.
+		Frames(1);
+		Assert.NotEqual(4, Application.loadedLevel);
+		Assert.Equal(0, Time.timeScale);
 		Input.keys.Add(KeyCode.Escape);
 		Frames(1);
 		Assert.Equal(4, Application.loadedLevel);
@@ -86,14 +118,30 @@
 		Input.keys.Add(KeyCode.Escape);
 		Frames(1);
 		Assert.True(pause.paused);
-		Input.keys.Add(KeyCode.Escape);
-		Frames(1);
-		Assert.False(pause.paused);
+		Assert.Equal(0, Time.timeScale);
+		Input.keys.Add(KeyCode.Escape);
+		Frames(1);
+		Assert.False(pause.paused);
+		Assert.Equal(1, Time.timeScale);
 		// Finished is treated like death: Escape is expected to leave the game running.
 		Player().finished = true;
 		Input.keys.Add(KeyCode.Escape);
 		Frames(1);
 		Assert.False(pause.paused);
+		Assert.Equal(1, Time.timeScale);
+		// Death is expected to block it in the same way.
+		Player().finished = false;
+		Player().death = true;
+		Input.keys.Add(KeyCode.Escape);
+		Frames(1);
+		Assert.False(pause.paused);
+		Assert.Equal(1, Time.timeScale);
+		// Once the player is alive again, Escape is expected to pause once more.
+		Player().death = false;
+		Input.keys.Add(KeyCode.Escape);
+		Frames(1);
+		Assert.True(pause.paused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	/// <summary>
@@ -110,6 +158,7 @@
 		Make("Untagged", 0, new endlessGUI_Script());
 		Frames(40);
 		Assert.Equal(new[] { "Score: 0" }, GUI.labels);
+		Assert.False(Player().moved);
 		// Read by PlayerControl.Update, which sets moved. Input is cleared after the frame, so
 		// this is a single click.
 		Input.clicked = true;
@@ -134,6 +183,12 @@
 		Assert.Equal(61, PlayerPrefs.GetInt("leaderboard_endless"));
 		Assert.Contains("[GooglePlay] submitScore leaderboard_endless 61", Printed);
 		Assert.Contains("[GoogleCloud] updateState slot 0", Printed);
+		// More frames after death must not save or submit the same best a second time, nor
+		// report the minute again.
+		Frames(8);
+		Assert.Equal(61, PlayerPrefs.GetInt("leaderboard_endless"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "submitScore leaderboard_endless"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "reportAchievement achievement_survived_1_minute"));
 	}
 
 	[Fact]
@@ -146,6 +201,8 @@
 		Frames(2);
 		Assert.Equal(100, PlayerPrefs.GetInt("leaderboard_endless"));
 		Assert.DoesNotContain("submitScore", Printed);
+		// The counted part of this run is a few seconds, far short of a minute.
+		Assert.DoesNotContain("achievement_survived_1_minute", Printed);
 	}
 
 	[Fact]
@@ -189,6 +246,33 @@
 		Assert.False(player.death);
 		Assert.Equal(2250, highscoreManager.getHighScoreFromLevel(1));
 		Assert.Contains("[GooglePlay] submitScore leaderboard_level_1 2250", Printed);
+		// A second finish and more frames must not submit again or move the stopped timer.
+		player.gameObject.SendMessage("OnTriggerEnter2D", Make("Finish", 0, new Collider2D()).GetComponent<Collider2D>());
+		Frames(4);
+		Assert.Equal(2250, player.timeScript.timeSinceLevelLoadInt);
+		Assert.Equal(2250, highscoreManager.getHighScoreFromLevel(1));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "submitScore leaderboard_level_1"));
+	}
+
+	[Fact]
+	public void SlowerFinishKeepsTheLevelBest()
+	{
+		Application.platform = RuntimePlatform.Android;
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		Application.loadedLevel = 2;
+		// A later run on a level already finished in 2 s.
+		PlayerPrefs.SetInt("leaderboard_level_1", 2000);
+		PlayerControl player = Make("Player", 0, new PlayerControl()).GetComponent<PlayerControl>();
+		player.timeScript = Make("Untagged", 0, new timeScript_GUI()).GetComponent<timeScript_GUI>();
+		Input.clicked = true;
+		Frames(9);
+		player.gameObject.SendMessage("OnTriggerEnter2D", Make("Finish", 0, new Collider2D()).GetComponent<Collider2D>());
+		// 9 frames of 0.25 s give 2250, slower than the stored 2000, so the best stays and nothing
+		// is submitted.
+		Assert.True(player.finished);
+		Assert.Equal(2250, player.timeScript.timeSinceLevelLoadInt);
+		Assert.Equal(2000, highscoreManager.getHighScoreFromLevel(1));
+		Assert.DoesNotContain("submitScore", Printed);
 	}
 
 	[Fact]
@@ -212,4 +296,28 @@
 		highscoreManager.setHighScore(20);
 		Assert.Equal(20, highscoreManager.getHighScoreFromLevel(0));
 	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBest()
+	{
+		Application.platform = RuntimePlatform.Android;
+		// Scene 2 is level 1 and scene 3 is level 2. A best on one must not touch the other.
+		Application.loadedLevel = 2;
+		highscoreManager.setHighScore(4000);
+		Application.loadedLevel = 3;
+		highscoreManager.setHighScore(7250);
+		Assert.Equal(4000, highscoreManager.getHighScoreFromLevel(1));
+		Assert.Equal(7250, highscoreManager.getHighScoreFromLevel(2));
+		Assert.Equal(7250, PlayerPrefs.GetInt("leaderboard_level_2"));
+		Assert.Equal("7.25", highscoreManager.getHighScoreString());
+		// A slower time on level 2 is dropped, and a faster one back on level 1 replaces only
+		// level 1's best.
+		highscoreManager.setHighScore(9000);
+		Assert.Equal(7250, highscoreManager.getHighScore());
+		Application.loadedLevel = 2;
+		highscoreManager.setHighScore(3500);
+		Assert.Equal(3500, highscoreManager.getHighScoreFromLevel(1));
+		Assert.Equal(3500, PlayerPrefs.GetInt("leaderboard_level_1"));
+		Assert.Equal(7250, highscoreManager.getHighScoreFromLevel(2));
+	}
 }
